In ORGS_LISTMap, what the model says about a text property of ORGS_LIST is spread over two distant parts of the constructor: the length limit sits in one, the column name in the other. Someone checking or changing INN or OKTMO has to find both, and nothing at the column name hints that a limit exists elsewhere. We want everything about a property's column to be readable in one place, with the comments matching. The resulting model must stay exactly as it is: same table, column names, limits and relationships.

The constructor currently describes most of its properties twice. A first section, headed "Properties", calls HasMaxLength on seventeen text properties. A second section, headed "Table & Column Mappings", goes through all twenty-six properties and gives each a HasColumnName. So for ORG_NAME, INN, OKTMO and fourteen others, half of the description is in one section and half in the other, with dozens of lines between the two halves.

This works, because Entity Framework keeps a single configuration per property, and every call to Property with the same expression adds to it. The class comment has to explain that rule so the reader does not suspect that the second call replaces the first. When a summary has to defend the layout like that, I take it as a sign that the layout is the problem.

The practical cost shows up in maintenance. If I look at the column line for OKTMO, I see a name and nothing else, and I could easily conclude that the column has no limit. The only hint is a remark about properties with no HasMaxLength "above", which sends the reader back up to compare two lists by eye. A new text property needs two entries in two places, and forgetting the first one fails silently: the model still builds, just without the limit.

What I want is one statement per property that carries its column name and, where there is one, its length. The column section is the natural home, since it already covers every property, while the length section covers only some. Folding lengths into it leaves a complete list. Going the other way would mean moving the nine properties without a limit, ORG_ID and ICON among them, into a section that has no reason to hold them today.

I considered pulling the numbers 3000 and 255 out into named constants at the same time, and decided against it. Once the limit stands next to the column name, the number is as clear as a name would be, and a shared constant would suggest that PHONE and SOOGU must always change together. Nothing in these lines says they must. I also do not want a helper that takes a name and a length, because the fluent calls already say exactly that, and a helper would hide the lambda that the reader looks for.

The chain itself is sound. For a string property, Property returns a StringPropertyConfiguration, and HasColumnName on that type returns the same type, so HasMaxLength can follow it directly. I put the column name first because the existing lines begin that way, so the lines with a limit and those without still line up, and the limit reads as an addition at the end. The order of the two calls has no effect on the model, as they set separate facets.

Concrete values help to check that nothing shifts. Take an INN of 256 characters. Today the property gets a limit of 255 in the first section and the column INN in the second, so with validation on, SaveChanges rejects the entity before any SQL is sent. With the calls chained, the same property gets the same 255 and the same column, and the same value is rejected at the same point.

ADDRESS_OVER is the one that is easy to get wrong, because it stands among fields of 255 but has a limit of 3000. An ADDRESS_OVER of 300 characters passes validation today and has to pass afterwards. If I wrote 255 there out of habit, that value would suddenly fail. So the three wide properties, ORG_NAME, ORG_FULL_NAME and ADDRESS_OVER, are the ones I check individually against the old section, and the other fourteen all take 255.

The nine properties that have no limit today must remain without one. OKPO, OKFS, CREATE_DATE and the rest keep their bare HasColumnName call. It would be tempting to give every property a length while I am there, but that would alter the model, and for a property that is not text HasMaxLength would probably not even compile. The comment that mentions OKPO, OKFS and CREATE_DATE stays, reworded so that it no longer points to a section above.

The other comments have to travel with the calls they explain. The one on names getting 3000 characters, including what happens when a value is too long, belongs directly over ORG_NAME. The one on OKVED being both limited and a foreign key belongs directly over OKVED, and its statement about the key of BOOK_OKVED still holds. The class comment loses its explanation of how calls in different sections add up, because each property now has a single line, and it says that instead. The section heading should mention lengths as well.

The relationships at the end of the constructor are untouched. The ADDRESS link, which starts right after the property list, is configured through its own HasOptional call and does not depend on where the lengths are set. OKVED keeps its limit of 255, which matters because a text foreign key has to agree with the key it refers to, and changing it could disturb how that relationship builds.

For anyone who uses the mapping, nothing should be noticeable. The class name, its public constructor and its base class stay as they are, so whatever registers it with a model builder probably needs no attention. The generated model should also be identical, which matters if the context compares a stored model hash or produces migrations: an altered facet there could show up as a pending schema change. I have not checked whether this program uses either, so I treat an unchanged model as a hard requirement.

A useful test would build the model with this configuration and read the store metadata for ORGS_LIST. It should pin all twenty-six column names, a maximum length of 3000 on ORG_NAME, ORG_FULL_NAME and ADDRESS_OVER, and 255 on each of the other fourteen limited properties. It should also confirm that the remaining nine have no explicit limit from here. Run against both the present layout and the new one, it should give the same answers, and a dropped or mistyped length would show up by property name.

@@ -2,8 +2,8 @@
  * Configures how Entity Framework maps the ORGS_LIST entity onto the ORGS_LIST table in the
  * Firebird schema. It sets ORG_ID as the key, puts length limits on the text properties and gives
  * every property an explicit column name. It also adds three optional many-to-one links to
- * ADDRESS, BOOK_OKFS and BOOK_OKVED. Calls made on the same property in different sections add up
- * to one configuration for that property, so a length limit and a column name both apply.
+ * ADDRESS, BOOK_OKFS and BOOK_OKVED. Each property has a single line that holds its column name
+ * and, where there is one, its length limit.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,95 +16,43 @@
             // Primary Key
             this.HasKey(t => t.ORG_ID);
 
-            // Properties
-            this.Property(t => t.ORG_NAME)
-                .HasMaxLength(3000);
-
-            // Names get 3000 characters while the code fields below get 255. With EF validation
-            // on, a longer value fails on SaveChanges before any SQL is sent.
-            this.Property(t => t.ORG_FULL_NAME)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.OKATO_F)
-                .HasMaxLength(255);
-
-            // OKVED has a length limit and is also the foreign key to BOOK_OKVED below, so it is
-            // text. The key of BOOK_OKVED must have the same type for that relationship to build.
-            this.Property(t => t.OKVED)
-                .HasMaxLength(255);
-
-            this.Property(t => t.INN)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KPP)
-                .HasMaxLength(255);
-
-            this.Property(t => t.PHONE)
-                .HasMaxLength(255);
-
-            this.Property(t => t.OGRN)
-                .HasMaxLength(255);
-
-            this.Property(t => t.OKOPF)
-                .HasMaxLength(255);
-
-            this.Property(t => t.SOOGU)
-                .HasMaxLength(255);
-
-            this.Property(t => t.SOATO)
-                .HasMaxLength(255);
-
-            this.Property(t => t.HEAD_FIO)
-                .HasMaxLength(255);
-
-            this.Property(t => t.HEAD_POSITION)
-                .HasMaxLength(255);
-
-            this.Property(t => t.EMAIL)
-                .HasMaxLength(255);
-
-            this.Property(t => t.WWW)
-                .HasMaxLength(255);
-
-            this.Property(t => t.ADDRESS_OVER)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.OKTMO)
-                .HasMaxLength(255);
-
-            // Table & Column Mappings
+            // Table, Column & Length Mappings
             this.ToTable("ORGS_LIST", "Firebird");
             // Each column name equals its property name. HasColumnName keeps the database name
             // fixed even if the property is renamed in code.
             this.Property(t => t.ORG_ID).HasColumnName("ORG_ID");
-            // Properties with no HasMaxLength above, such as OKPO, OKFS and CREATE_DATE, keep EF's
-            // defaults for their types.
+            // Properties with no HasMaxLength on their line, such as OKPO, OKFS and CREATE_DATE,
+            // keep EF's defaults for their types.
             this.Property(t => t.OKPO).HasColumnName("OKPO");
-            this.Property(t => t.ORG_NAME).HasColumnName("ORG_NAME");
-            this.Property(t => t.ORG_FULL_NAME).HasColumnName("ORG_FULL_NAME");
-            this.Property(t => t.OKATO_F).HasColumnName("OKATO_F");
-            this.Property(t => t.OKVED).HasColumnName("OKVED");
+            // Names get 3000 characters while the code fields below get 255. With EF validation
+            // on, a longer value fails on SaveChanges before any SQL is sent.
+            this.Property(t => t.ORG_NAME).HasColumnName("ORG_NAME").HasMaxLength(3000);
+            this.Property(t => t.ORG_FULL_NAME).HasColumnName("ORG_FULL_NAME").HasMaxLength(3000);
+            this.Property(t => t.OKATO_F).HasColumnName("OKATO_F").HasMaxLength(255);
+            // OKVED has a length limit and is also the foreign key to BOOK_OKVED below, so it is
+            // text. The key of BOOK_OKVED must have the same type for that relationship to build.
+            this.Property(t => t.OKVED).HasColumnName("OKVED").HasMaxLength(255);
             this.Property(t => t.OKFS).HasColumnName("OKFS");
-            this.Property(t => t.INN).HasColumnName("INN");
-            this.Property(t => t.KPP).HasColumnName("KPP");
+            this.Property(t => t.INN).HasColumnName("INN").HasMaxLength(255);
+            this.Property(t => t.KPP).HasColumnName("KPP").HasMaxLength(255);
             // FACT_ADDR serves as the foreign key for ADDRESS below, while JUR_ADDR is mapped as a
             // plain column with no navigation property.
             this.Property(t => t.FACT_ADDR).HasColumnName("FACT_ADDR");
             this.Property(t => t.JUR_ADDR).HasColumnName("JUR_ADDR");
-            this.Property(t => t.PHONE).HasColumnName("PHONE");
+            this.Property(t => t.PHONE).HasColumnName("PHONE").HasMaxLength(255);
             this.Property(t => t.CREATE_DATE).HasColumnName("CREATE_DATE");
             this.Property(t => t.CLOSE_DATE).HasColumnName("CLOSE_DATE");
-            this.Property(t => t.OGRN).HasColumnName("OGRN");
-            this.Property(t => t.OKOPF).HasColumnName("OKOPF");
-            this.Property(t => t.SOOGU).HasColumnName("SOOGU");
-            this.Property(t => t.SOATO).HasColumnName("SOATO");
-            this.Property(t => t.HEAD_FIO).HasColumnName("HEAD_FIO");
-            this.Property(t => t.HEAD_POSITION).HasColumnName("HEAD_POSITION");
-            this.Property(t => t.EMAIL).HasColumnName("EMAIL");
-            this.Property(t => t.WWW).HasColumnName("WWW");
+            this.Property(t => t.OGRN).HasColumnName("OGRN").HasMaxLength(255);
+            this.Property(t => t.OKOPF).HasColumnName("OKOPF").HasMaxLength(255);
+            this.Property(t => t.SOOGU).HasColumnName("SOOGU").HasMaxLength(255);
+            this.Property(t => t.SOATO).HasColumnName("SOATO").HasMaxLength(255);
+            this.Property(t => t.HEAD_FIO).HasColumnName("HEAD_FIO").HasMaxLength(255);
+            this.Property(t => t.HEAD_POSITION).HasColumnName("HEAD_POSITION").HasMaxLength(255);
+            this.Property(t => t.EMAIL).HasColumnName("EMAIL").HasMaxLength(255);
+            this.Property(t => t.WWW).HasColumnName("WWW").HasMaxLength(255);
             this.Property(t => t.UNIQUE_INDEX).HasColumnName("UNIQUE_INDEX");
-            this.Property(t => t.ADDRESS_OVER).HasColumnName("ADDRESS_OVER");
-            this.Property(t => t.OKTMO).HasColumnName("OKTMO");
+            this.Property(t => t.ADDRESS_OVER).HasColumnName("ADDRESS_OVER").HasMaxLength(3000);
+            this.Property(t => t.OKTMO).HasColumnName("OKTMO").HasMaxLength(255);
             this.Property(t => t.ICON).HasColumnName("ICON");
 
             // Relationships
